The mission dialog works out the viewer's rune count only once, when it is opened. The has-count line and its colour then stay fixed for as long as the dialog is up. The dialog can change state while it stays open: after the open-task round trip it shows the making or claim state, which is re-read from the mission model. The count shown next to that state can then be stale and disagree with it. The found-rune line should be re-read from the viewer every time the dialog shows a state, so the count and the state always agree.

Today `init` looks up the needed rune and reads `m_state.neededCount` and `GlobalCache.p_viewer.getRunesCnt(...)` into two locals. It writes both count texts from those locals once, before `drawAwards()` and `setTaskState()` run. Nothing else in the dialog touches `tm_need_count` or `tm_has_count` afterwards. `setTaskState`, by contrast, is built to be re-run. It asks `MissionModel` afresh each time which of the three buttons to show, and `onTaskMissionOpened` calls it again after the server confirms the task is open.

So the dialog has two halves with different lifetimes. The state line and the buttons follow the model on every call. The rune counts are a snapshot from the moment `init` ran. After the open round trip, which may itself be started automatically inside `setTaskState` when `hasViewerTaskRequirements` is true, the dialog can switch to the "mission done" or "making task" state. The count under it is still whatever it was before the request. The claim state most likely depends on the viewer holding enough of the rune, so a red, short count next to a "done" state would contradict itself.

Here is an example. The mission needs 3 runes and the viewer holds 1 when the dialog opens. `init` writes "^1x3^0" and "^7x1^0". Suppose that by the time `onTaskMissionOpened` arrives the viewer holds 3. The state line and buttons move on, but the has-count still reads "^7x1^0". With the new lines, the second `setTaskState` run re-reads the count and writes "^1x3^0", matching the need line and the state.

The fix is to move the count drawing into its own private method and call it at the top of `setTaskState`. `init` already ends by calling `setTaskState`, so the first draw still happens during `init`, and every later state change redraws the counts with it. I keep the needed `RuneItem` in a field so the method does not look it up again. The need count is read straight from `m_state`, which is already a field. The markup stays exactly as it is, "^1" for the need line, and "^1" or "^7" for the has line depending on `has_count >= need_count`. The comment that explains the colour switch moves with that line.

I considered calling the count code from `onTaskMissionOpened` only, since that is the one path that re-enters the dialog today. Tying it to `setTaskState` is better. That method is the single place that decides what the dialog shows, so any future caller that refreshes the state gets fresh counts for free. The summary comment on `setTaskState` has to say it now refreshes the counts first, because its current wording only mentions the buttons.

Edge cases. When `setTaskState` calls `onClickGetTask` itself, the counts are drawn before the request goes out. They are drawn again when the opened event comes back, which is the point. The rune icon, name and rank do not depend on how many runes the viewer holds, so they stay in `init` and are drawn once, as now. `m_state` and the new field are both set in `init` before `setTaskState` runs, so the first draw never sees an unset rune. The order of work in `init` shifts slightly, with the counts now written after the awards are spawned. Nothing on screen depends on that order, since the counts and the award grid are separate text meshes and containers.

Nothing outside the dialog changes. `init` keeps its signature. The tutorial code that checks for an open dialog of this type, or tests `dlg_base is DlgTaskMission`, is unaffected. No event subscriptions are added or moved.

A test should open the dialog with a need of 3 and a held count of 1 and check that the has-count reads "^7x1^0". It should then raise the viewer's count to 3, fire the task-opened event, and check that the has-count now reads "^1x3^0" while the need line stays "^1x3^0".

@@ -28,6 +28,7 @@
 	//---------------------------------------------
 	private MissionId mission_idx;
 	private TaskMissionDoneInfo m_state;
+	private RuneItem need_rune;
 
 
 	protected override void Awake()
@@ -61,31 +62,39 @@
 		setTitle(MissionNames.getMissionName(mission_idx, true));
 		setSubtitle(MissionNames.getMissionDescr(mission_idx));
 
-		RuneItem need_rune = GlobalCache.getRuneItem(m_state.neededRuneItemId);
-		int need_count = m_state.neededCount;
-		int has_count = GlobalCache.p_viewer.getRunesCnt(need_rune.rune_item_id);
+		need_rune = GlobalCache.getRuneItem(m_state.neededRuneItemId);
 
 		need_rune_item.initRuneItem(need_rune, true);
 
 		RuneInfoStrings rune_info = ShopRuneInfoStrings.getRuneItemInfo(need_rune.rune_item_id);
 		tk2dTextMeshExpands.scaledOneLineText(tm_need_rune_name, rune_info.name);
 		tm_need_rune_rank.text = rune_info.rank;
+
+		drawAwards();
+		setTaskState();
+
+		// Undone in OnDisable or after a successful claim.
+		bs_get_prises.action_click += onClickGetPrizes;
+	}
+
+	private void OnDisable()
+	{
+		bs_get_prises.action_click -= onClickGetPrizes;
+	}
+
+	/// <summary>
+	/// Writes the needed and found rune counts. The found count is read from the viewer on every
+	/// call, so it matches the state that setTaskState is about to show.
+	/// </summary>
+	private void drawRuneCounts()
+	{
+		int need_count = m_state.neededCount;
+		int has_count = GlobalCache.p_viewer.getRunesCnt(need_rune.rune_item_id);
 
 		tm_need_count.text = string.Format("^1{0}^0", string.Format("x{0}", need_count));
 		// The has-count uses a different markup code when it falls short: with a need of 3, having
 		// 1 gives "^7x1^0", while having 3 gives "^1x3^0", like the need line.
 		tm_has_count.text = string.Format(has_count >= need_count ? "^1{0}^0" : "^7{0}^0", string.Format("x{0}", has_count));
-
-		drawAwards();
-		setTaskState();
-
-		// Undone in OnDisable or after a successful claim.
-		bs_get_prises.action_click += onClickGetPrizes;
-	}
-
-	private void OnDisable()
-	{
-		bs_get_prises.action_click -= onClickGetPrizes;
 	}
 
 	private void drawAwards()
@@ -101,11 +110,13 @@
 	}
 
 	/// <summary>
-	/// Hides all three buttons, then shows one by state: open the task, claim the award, or close
-	/// while the task is being made.
+	/// Refreshes the rune counts, then hides all three buttons and shows one by state: open the
+	/// task, claim the award, or close while the task is being made.
 	/// </summary>
 	private void setTaskState()
 	{
+		drawRuneCounts();
+
 		((Component) btn_ok).gameObject.SetActive(false);
 		((Component) btn_cancel).gameObject.SetActive(false);
 		((Component) bs_get_prises).gameObject.SetActive(false);
